The menu's play and exit buttons act on any release that lands over them, no matter where the press began. On a phone, touching play and sliding the finger onto exit closes the game. On desktop, pressing the mouse elsewhere and releasing over play opens the mode selection. A button should act only when it is both pressed and released over it, as players expect. A touch the system cancels should leave no button stuck in its pressed look. Touch and mouse input should behave the same way.

The `botones` method turns raw input into button actions in two branches, one for touch platforms and one for the mouse. In both, a press inside `jugar` or `salir` only swaps in the pressed texture. The real action happens on release: play hides the intro buttons, enables `btnArcade` and `btnSurvival` and sets `mostrarModosJuego`, and on touch the exit button calls `Application.Quit()`. The release check only asks whether the current position is inside the rectangle. Nothing records where the press started.

Take an 800 by 480 screen as an example. `jugar` is `Rect(100, 0, 200, 60)` and `salir` is `Rect(466, 0, 200, 60)`, since 800/3 is 266 in integer arithmetic and 800/4 is 200. A touch that begins at (150, 30) turns play to its pressed texture. If the finger then slides to (500, 30) and lifts, the phase is `Ended` and `salir.Contains` is true, so the game quits. The player never touched exit. With the mouse, pressing at (400, 200) and releasing at (150, 30) opens the mode buttons even though play was never pressed. Quitting by accident is the worse case, but both come from the same missing state.

The usual button rule is "press and release on the same control". I need one piece of state per button, set when the press begins inside it and checked on release. Two private bools, `jugarPulsado` and `salirPulsado`, are enough. I keep them private and non-static so nothing outside the class sees them. Other scripts only touch the public fields and the static `playAgain` and `modoJuego`, and those stay as they are.

I considered checking `Input.GetTouch(0).deltaPosition`, or storing the touch's starting position and testing it against the rectangles at release. That mixes geometry into what is really a question of state. It also does nothing for the mouse branch, which has no touch history. A flag per button works the same in both branches and matches how the textures already signal "pressed".

On the touch side, the `Began` blocks set the matching flag next to the texture swap. The `Ended` blocks for play and exit also require that flag, and they clear it before acting. A release over a button that was not pressed falls through to the final cleanup. That cleanup is two separate checks today: it resets `btnsalir` when the touch ends outside `salir` and `btnjugar` when it ends outside `jugar`. I am replacing it with a single check. Any remaining end of the touch resets both textures and clears both flags. Resetting a texture that is already normal costs nothing, and one check is easier to reason about.

That cleanup also accepts `TouchPhase.Canceled`, not only `Ended`. Today a touch the OS cancels, for example when a notification takes focus, never reaches an `Ended` check. The pressed texture stays on screen. With flags this matters more, because a stale `jugarPulsado` could let a later unrelated release fire play. Clearing on cancel closes that gap. Canceled touches never pass the action checks, since those only look at `Ended`.

The mouse branch is already an `else if` chain, so the change is smaller there. `GetMouseButtonDown` over a button sets its flag. The `GetMouseButtonUp` branches for play and exit also require the flag and clear it. The final `else` becomes `else if (Input.GetMouseButtonUp(0))`, which resets both textures and both flags. This keeps today's behaviour for a release away from the buttons. It also covers a release over a button that was not pressed, which now does nothing except restore the normal look. I am not adding `Application.Quit()` to the desktop exit release. On desktop that button has only ever restored its texture, and changing that is a separate decision.

Some edge cases. Pressing play, dragging onto exit and back onto play, then lifting still starts mode selection. The flag survives the drag and the release is over play. That matches common button behaviour. Pressing exit and releasing over play does nothing and restores both textures. After play activates, `mostrarModosJuego` routes input to `ModosJuego`, so the cleared flags are not read again until the menu would be shown anew. `ModosJuego` acts on press rather than release. That is a different interaction and outside this fix. The `playAgain` path skips `botones` entirely and is untouched.

With the new lines, the earlier touch example goes like this. The press at (150, 30) sets `jugarPulsado`. At the release at (500, 30), the exit check sees `salirPulsado` false and skips the quit. The final check sees `Ended`, restores both textures and clears `jugarPulsado`, and the game stays on the menu. In the mouse example, the press at (400, 200) is outside both rectangles, so no flag is set. The release at (150, 30) fails the play check and lands in the final branch, which only resets textures. A normal tap at (150, 30) that begins and ends there still hides the intro buttons and shows the arcade and survival options exactly as before.

A test should use the existing fake `Application` to pin down four cases. A touch that begins in `jugar` and ends in `salir` must leave `Application.quit` false. A touch that begins and ends in `salir` must still set it. A mouse release over `jugar` without a prior press there must leave `mostrarModosJuego` false. A canceled touch after a press on play must return `intro.btnjugar.texture` to `btnjugar`.

@@ -16,6 +16,8 @@
     public GameObject mocho;
 	public GameObject soundTexture;
     public static bool playAgain;
+    bool jugarPulsado;	//Indica que la pulsación actual empezó sobre el botón jugar
+    bool salirPulsado;	//Indica que la pulsación actual empezó sobre el botón salir
 
 
     //Modos de juego
@@ -86,13 +88,16 @@
                 if (Input.GetTouch(0).phase.Equals(TouchPhase.Began))
                 {
                     intro.btnjugar.texture = btnjugarpulsado;
-                    return;
-                }
-            }
-            if (jugar.Contains(mouse))
+                    jugarPulsado = true;
+                    return;
+                }
+            }
+            //Solo se activa si la pulsación empezó sobre el mismo botón
+            if (jugar.Contains(mouse) && jugarPulsado)
             {
                 if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
                 {
+                    jugarPulsado = false;
                     intro.btnjugar.gameObject.SetActive(false);
                     intro.btnsalir.gameObject.SetActive(false);
                     btnArcade.enabled = true;
@@ -105,30 +110,28 @@
                 if (Input.GetTouch(0).phase.Equals(TouchPhase.Began))
                 {
                     intro.btnsalir.texture = btnsalirpulsado;
-                    return;
-                }
-            }
-            if (salir.Contains(mouse))
+                    salirPulsado = true;
+                    return;
+                }
+            }
+            //Solo se sale si la pulsación empezó sobre el mismo botón
+            if (salir.Contains(mouse) && salirPulsado)
             {
                 if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
                 {
+                    salirPulsado = false;
                     intro.btnsalir.texture = btnsalir;
                     Application.Quit();
                     return;
                 }
             }
-            if(!salir.Contains(mouse)){
-                if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended)){
-                    intro.btnsalir.texture = btnsalir;
-                    
-                }
-            }
-            if(!jugar.Contains(mouse)){
-                if(Input.GetTouch(0).phase.Equals(TouchPhase.Ended)){
-                   
-                    intro.btnjugar.texture = btnjugar;
-                    
-                }
+            //Cualquier otro final de la pulsación devuelve los botones a su estado normal
+            if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended) || Input.GetTouch(0).phase.Equals(TouchPhase.Canceled))
+            {
+                intro.btnsalir.texture = btnsalir;
+                intro.btnjugar.texture = btnjugar;
+                jugarPulsado = false;
+                salirPulsado = false;
             }
         }
         //en caso de estar en pc
@@ -139,9 +142,11 @@
             if (jugar.Contains(mouse) && Input.GetMouseButtonDown(0))
             {
                 intro.btnjugar.texture = btnjugarpulsado;
-            }
-            else if (jugar.Contains(mouse) && Input.GetMouseButtonUp(0))
-            {
+                jugarPulsado = true;
+            }
+            else if (jugar.Contains(mouse) && Input.GetMouseButtonUp(0) && jugarPulsado)
+            {
+                jugarPulsado = false;
                 intro.btnjugar.gameObject.SetActive(false);
                 intro.btnsalir.gameObject.SetActive(false);
                 btnArcade.enabled = true;
@@ -151,21 +156,21 @@
             else if (salir.Contains(mouse) && Input.GetMouseButtonDown(0))
             {
                 intro.btnsalir.texture = btnsalirpulsado;
+                salirPulsado = true;
             }
             
-            else if (salir.Contains(mouse) && Input.GetMouseButtonUp(0))
-            {
+            else if (salir.Contains(mouse) && Input.GetMouseButtonUp(0) && salirPulsado)
+            {
+                salirPulsado = false;
                 intro.btnsalir.texture = btnsalir;
             }
-            else
-            {
-                if (!salir.Contains(mouse) && Input.GetMouseButtonUp(0)) {
-                    intro.btnsalir.texture = btnsalir;
-                }
-                if(!jugar.Contains(mouse) && Input.GetMouseButtonUp(0)){
-                   
-                    intro.btnjugar.texture = btnjugar;
-                }
+            //Cualquier otra liberación devuelve los botones a su estado normal
+            else if (Input.GetMouseButtonUp(0))
+            {
+                intro.btnsalir.texture = btnsalir;
+                intro.btnjugar.texture = btnjugar;
+                jugarPulsado = false;
+                salirPulsado = false;
             }
         }
 
